The Connect to Server dialog collects only a server name and an authentication mode, so every connection it produces opens in the login's default database. Anyone who needs a specific database has to patch the connection string after the dialog closes, and there is no way to see which databases the entered login can reach. Add an optional database field that can list the databases available for the entered server and credentials, or take a typed name. Callers should be able to preset it the way they preset the server name. Leaving it blank must produce the same connection string as today.

Today the dialog builds its result entirely in btnConnect_Click. It takes txtServer.Text and lowercases "(local)" and "localhost" but uppercases every other name. It sets IntegratedSecurity from optNT.Checked, and on the SQL path it copies txtLogin and txtPwd into cb. Nothing touches the catalog. A caller that needs a particular database must know its name already and write cb.InitialCatalog through ConnectionStringBuilder after ShowDialog returns. The dialog itself gives no help in choosing one. That gap in the dialog's own job is what I want to close.

The feature has four pieces. A labelled combo box goes under the login panel. Its drop-down lists the databases the current inputs can reach. Connect writes the chosen name into cb. A public property, modelled on ServerName, lets a caller preset the name. I use a ComboBox in its default DropDown style rather than DropDownList, so the user can still type a name when listing is not possible. That covers a login without permission to enumerate, or a server that cannot be reached yet.

The listing has to connect to the server, so it needs the same server and credential logic that Connect uses. I move the "(local)"/"localhost" versus uppercase rule out of btnConnect_Click into a small static NormalizeServerName and call it from both places. That keeps the probe and the final builder from drifting apart. The rule itself does not change. "srv01\dev" still becomes "SRV01\DEV", and "LocalHost" still becomes "localhost". The doc comment that described the rule moves with it, and btnConnect_Click's summary now points at the helper.

I build the probe builder from a copy of cb's current connection string, not from an empty builder. A caller may have tuned options on the shared instance before showing the dialog, such as encryption, and the probe should honour them. On that copy I override the data source, IntegratedSecurity and, for SQL Authentication, user and password. On the Windows path I drop "User ID" and "Password" from the copy. I also remove "Initial Catalog" so that a stale or mistyped preset cannot make the listing fail. ConnectTimeout is set to a short constant, because the query runs on the UI thread while the user waits for the list to open.

The query selects name from sys.databases, filters with HAS_DBACCESS(name) = 1 and orders by name. That way the list shows only databases the login can actually open. The results collect into a List<string> first, which means a System.Collections.Generic import. A SqlException does not leave half a list behind: the catch clears the names, restores the cursor and shows the message in a warning box with the form's caption. The items are then replaced in one BeginUpdate/EndUpdate block, and the text the user had typed is put back afterwards. I catch only SqlException, since that is how connection and login failures surface. An unexpected exception of another kind should not be swallowed.

I also need to avoid reconnecting on every drop-down, and I need stale lists thrown away when the inputs change. A databasesLoaded flag handles both. The DropDown handler loads only when the flag is false, and a failed load leaves it false so the next drop-down retries. The flag is reset by every handler that already feeds CheckConnectButtonState: txtServer_TextChanged, both radio handlers and txtLogin_TextChanged. The password box also needs a TextChanged handler now, because a corrected password should trigger a fresh list. That handler only resets the flag and does not call CheckConnectButtonState. The password still has no say in whether Connect is enabled. The summary on txtLogin_TextChanged claims the password box has no handler, so I reword it to say the new handler exists and what it does and does not do.

The drop-down handler also has to decide when the inputs are enough to try a login. CheckConnectButtonState already computes exactly that into btnConnect.Enabled: a non-empty server, plus either Windows Authentication or SQL Authentication with a non-empty login. Rather than repeat the condition, the DropDown handler reads btnConnect.Enabled. With an empty server the drop-down opens without reloading its items and no connection is attempted.

On Connect, the catalog goes through a SetInitialCatalog helper. A blank or whitespace-only box calls cb.Remove("Initial Catalog"). Anything else is trimmed and assigned to InitialCatalog. I use Remove rather than assigning an empty string on purpose. An empty assignment would leave an "Initial Catalog=" entry in the builder, so a caller who never touches the new field would see a different ConnectionString than before. Remove also clears a catalog that an earlier Connect or a preset left behind, which is what an emptied box should mean.

The public property follows ServerName's shape. Its getter returns cb.InitialCatalog. Its setter goes through SetInitialCatalog and then shows cb.InitialCatalog in the combo box, so setting null or "" leaves both the builder and the box empty. Like ServerName, the property works only after the constructor has created cb, and the comment there already says so. Because Connect reads the box again, a preset the user clears in the dialog is removed on OK. Cancel still leaves cb as it was, including any preset.

The layout needs room for one more row. The login panel ends at y 155 (84 plus 71), and the buttons currently sit at y 174. I put the Database label at (13, 168) and the combo at (101, 165), aligned with txtServer's x of 101 and width of 163. The buttons move to y 202. With a 26-pixel button height that ends at 228, and keeping the 19-pixel bottom margin gives a client and panel height of 247 instead of 219. Tab order runs panelLogin (5), lblDatabase (6), cboDatabase (7), then Connect (8) and Cancel (9), so keyboard users reach the database before the buttons.

Two comments need mending besides the ones above. The ConnectionString summary says the builder holds only what ServerName or a Connect click has written, and the new property now writes to it as well. The file header describes the collected inputs and the flow, so it gains the optional database and the stale-list behaviour.

As an example, take server "srv01\dev", Windows Authentication and an empty Database box. Today Connect leaves cb with DataSource "SRV01\DEV" and IntegratedSecurity true. After the change the result is identical, because Remove on a builder without a catalog is a no-op. Typing "Sales" in the box instead gives the same two values plus InitialCatalog "Sales", and the connection string gains an "Initial Catalog=Sales" entry. As a second case, take "(LOCAL)" with SQL Authentication, login "app" and an empty password. Connect stays enabled, as today. Opening the drop-down probes "(local)" with User ID "app", and on success it lists the databases that login can open.

The existing behaviour the tests rely on is untouched. After a Connect click, DataSource, IntegratedSecurity, UserID and Password come out of the builder exactly as before, and a caller that hands ConnectionStringBuilder to its helper still gets the same instance. New tests should pin three things. A blank or whitespace box leaves no Initial Catalog in ConnectionString. A typed " Sales " is stored trimmed. Setting the property and then clearing the box before Connect removes the catalog. Listing itself needs a live server, so it is better covered by checking that the drop-down does nothing while Connect is disabled.

@@ -1,12 +1,15 @@
 /*
- * Shows a modal dialog that collects a SQL Server name and an authentication mode and turns them
- * into a SqlConnectionStringBuilder. Every edit or radio change calls CheckConnectButtonState,
- * which enables Connect only when the inputs are enough, and the radio handlers also switch the
- * login panel on or off. Connect carries DialogResult.OK, so its Click handler writes into the
- * shared builder cb before the dialog closes. Cancel leaves cb untouched. Callers then read the
- * result through ConnectionString or ConnectionStringBuilder.
+ * Shows a modal dialog that collects a SQL Server name, an authentication mode and an optional
+ * database and turns them into a SqlConnectionStringBuilder. Every edit or radio change calls
+ * CheckConnectButtonState, which enables Connect only when the inputs are enough, and the radio
+ * handlers also switch the login panel on or off. The same edits mark the database list as stale;
+ * opening the Database drop-down lists the databases the current inputs can reach. Connect carries
+ * DialogResult.OK, so its Click handler writes into the shared builder cb before the dialog closes.
+ * Cancel leaves cb untouched. Callers then read the result through ConnectionString or
+ * ConnectionStringBuilder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -30,6 +33,17 @@
         private TextBox txtServer;
         private Label lblServer;
         private Button btnCancel;
+        private Label lblDatabase;
+        private ComboBox cboDatabase;
+        /// <summary>
+        /// False until the Database drop-down has been filled for the current server and
+        /// credentials; every change to those inputs resets it.
+        /// </summary>
+        private bool databasesLoaded;
+        /// <summary>
+        /// Seconds to wait when connecting only to list databases, since the user waits on it.
+        /// </summary>
+        private const int DatabaseListTimeout = 5;
         /// <summary>
         /// Shared by ServerName, both getters and btnConnect_Click, and it keeps its values after
         /// the form closes.
@@ -65,11 +79,15 @@
             lblAuthType = new Label();
             txtServer = new TextBox();
             lblServer = new Label();
+            lblDatabase = new Label();
+            cboDatabase = new ComboBox();
             panel1.SuspendLayout();
             panelLogin.SuspendLayout();
             SuspendLayout();
             // panel1
             panel1.BorderStyle = BorderStyle.FixedSingle;
+            panel1.Controls.Add(cboDatabase);
+            panel1.Controls.Add(lblDatabase);
             panel1.Controls.Add(btnCancel);
             panel1.Controls.Add(btnConnect);
             panel1.Controls.Add(panelLogin);
@@ -81,23 +99,23 @@
             panel1.Dock = DockStyle.Fill;
             panel1.Location = new Point(0, 0);
             panel1.Name = "panel1";
-            panel1.Size = new Size(359, 219);
+            panel1.Size = new Size(359, 247);
             panel1.TabIndex = 0;
             // btnCancel
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(184, 174);
+            btnCancel.Location = new Point(184, 202);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(82, 26);
-            btnCancel.TabIndex = 7;
+            btnCancel.TabIndex = 9;
             btnCancel.Text = "C&ancel";
             btnCancel.UseVisualStyleBackColor = true;
             // btnConnect
             btnConnect.DialogResult = DialogResult.OK;
             btnConnect.Enabled = false;
-            btnConnect.Location = new Point(98, 174);
+            btnConnect.Location = new Point(98, 202);
             btnConnect.Name = "btnConnect";
             btnConnect.Size = new Size(82, 26);
-            btnConnect.TabIndex = 6;
+            btnConnect.TabIndex = 8;
             btnConnect.Text = "&Connect";
             btnConnect.UseVisualStyleBackColor = true;
             btnConnect.Click += new EventHandler(btnConnect_Click);
@@ -117,6 +135,7 @@
             txtPwd.PasswordChar = '*';
             txtPwd.Size = new Size(140, 20);
             txtPwd.TabIndex = 9;
+            txtPwd.TextChanged += new EventHandler(txtPwd_TextChanged);
             // txtLogin
             txtLogin.Location = new Point(71, 12);
             txtLogin.Name = "txtLogin";
@@ -177,10 +196,24 @@
             lblServer.Size = new Size(67, 13);
             lblServer.TabIndex = 0;
             lblServer.Text = "Server name";
+            // lblDatabase
+            lblDatabase.AutoSize = true;
+            lblDatabase.Location = new Point(13, 168);
+            lblDatabase.Name = "lblDatabase";
+            lblDatabase.Size = new Size(53, 13);
+            lblDatabase.TabIndex = 6;
+            lblDatabase.Text = "Database";
+            // cboDatabase
+            cboDatabase.FormattingEnabled = true;
+            cboDatabase.Location = new Point(101, 165);
+            cboDatabase.Name = "cboDatabase";
+            cboDatabase.Size = new Size(163, 21);
+            cboDatabase.TabIndex = 7;
+            cboDatabase.DropDown += new EventHandler(cboDatabase_DropDown);
             // Connector
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(359, 219);
+            ClientSize = new Size(359, 247);
             Controls.Add(panel1);
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
@@ -214,8 +247,8 @@
         }
 
         /// <summary>
-        /// Read from cb on each call, so it holds only what ServerName or a Connect click has
-        /// written so far.
+        /// Read from cb on each call, so it holds only what ServerName, DatabaseName or a Connect
+        /// click has written so far.
         /// </summary>
         public string ConnectionString
         {
@@ -253,23 +286,29 @@
         }
 
         /// <summary>
+        /// The database the connection opens in. An empty name leaves the choice to the server,
+        /// which then uses the login's default database.
+        /// </summary>
+        public string DatabaseName
+        {
+            get
+            {
+                return cb.InitialCatalog;
+            }
+            set
+            {
+                SetInitialCatalog(value);
+                cboDatabase.Text = cb.InitialCatalog;
+            }
+        }
+
+        /// <summary>
         /// Runs before the dialog closes with OK, so the caller reads a filled-in builder.
-        /// "(local)" and "localhost" are lowercased; any other name is uppercased, e.g. "srv01\dev"
-        /// becomes "SRV01\DEV".
+        /// The server name is written as NormalizeServerName returns it.
         /// </summary>
         private void btnConnect_Click(object sender, EventArgs e)
         {
-            string DataSource = txtServer.Text;
-            if (DataSource.Equals(@"(local)", StringComparison.OrdinalIgnoreCase) ||
-                DataSource.Equals(@"localhost", StringComparison.OrdinalIgnoreCase))
-            {
-                DataSource = txtServer.Text.ToLower();
-            }
-            else
-            {
-                DataSource = txtServer.Text.ToUpper();
-            }
-            cb.DataSource = DataSource;
+            cb.DataSource = NormalizeServerName(txtServer.Text);
             // Only IntegratedSecurity changes on the Windows path, so any UserID or Password
             // already in cb stays as it was.
             cb.IntegratedSecurity = optNT.Checked;
@@ -279,6 +318,118 @@
                 cb.UserID = txtLogin.Text;
                 cb.Password = txtPwd.Text;
             }
+            // An empty Database box removes any earlier catalog, so the server's default applies.
+            SetInitialCatalog(cboDatabase.Text);
+        }
+
+        /// <summary>
+        /// "(local)" and "localhost" are lowercased; any other name is uppercased, e.g. "srv01\dev"
+        /// becomes "SRV01\DEV".
+        /// </summary>
+        private static string NormalizeServerName(string serverName)
+        {
+            if (serverName.Equals(@"(local)", StringComparison.OrdinalIgnoreCase) ||
+                serverName.Equals(@"localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return serverName.ToLower();
+            }
+            else
+            {
+                return serverName.ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// Removes the keyword instead of storing an empty name, so a blank database leaves the
+        /// connection string exactly as it is without one.
+        /// </summary>
+        private void SetInitialCatalog(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                cb.Remove("Initial Catalog");
+            }
+            else
+            {
+                cb.InitialCatalog = name.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Starts from a copy of cb so options a caller set beforehand still apply, then takes the
+        /// server and credentials from the form. No catalog is kept, so a wrong database name
+        /// cannot stop the listing.
+        /// </summary>
+        private SqlConnectionStringBuilder CreateProbeBuilder()
+        {
+            SqlConnectionStringBuilder probe = new SqlConnectionStringBuilder(cb.ConnectionString);
+            probe.Remove("Initial Catalog");
+            probe.DataSource = NormalizeServerName(txtServer.Text);
+            probe.IntegratedSecurity = optNT.Checked;
+            if (probe.IntegratedSecurity)
+            {
+                probe.Remove("User ID");
+                probe.Remove("Password");
+            }
+            else
+            {
+                probe.UserID = txtLogin.Text;
+                probe.Password = txtPwd.Text;
+            }
+            probe.ConnectTimeout = DatabaseListTimeout;
+            return probe;
+        }
+
+        /// <summary>
+        /// Fills the Database drop-down with the databases the entered login can open. On failure
+        /// the list is emptied, the error is shown and the next drop-down tries again; the typed
+        /// text is kept either way.
+        /// </summary>
+        private void LoadDatabases()
+        {
+            string current = cboDatabase.Text;
+            List<string> names = new List<string>();
+            bool loaded = false;
+            Cursor previous = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(CreateProbeBuilder().ConnectionString))
+                using (SqlCommand command = new SqlCommand(
+                    "SELECT name FROM sys.databases WHERE HAS_DBACCESS(name) = 1 ORDER BY name", connection))
+                {
+                    connection.Open();
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            names.Add(reader.GetString(0));
+                        }
+                    }
+                }
+                loaded = true;
+            }
+            catch (SqlException ex)
+            {
+                names.Clear();
+                Cursor = previous;
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                Cursor = previous;
+            }
+            cboDatabase.BeginUpdate();
+            cboDatabase.Items.Clear();
+            cboDatabase.Items.AddRange(names.ToArray());
+            cboDatabase.EndUpdate();
+            cboDatabase.Text = current;
+            databasesLoaded = loaded;
+        }
+
+        private void InvalidateDatabaseList()
+        {
+            databasesLoaded = false;
         }
 
         private void CheckConnectButtonState()
@@ -291,28 +442,46 @@
 
         private void txtServer_TextChanged(object sender, EventArgs e)
         {
+            InvalidateDatabaseList();
             CheckConnectButtonState();
         }
 
         private void optNT_CheckedChanged(object sender, EventArgs e)
         {
             panelLogin.Enabled = false;
+            InvalidateDatabaseList();
             CheckConnectButtonState();
         }
 
         private void optSQL_CheckedChanged(object sender, EventArgs e)
         {
             panelLogin.Enabled = true;
+            InvalidateDatabaseList();
             CheckConnectButtonState();
         }
 
         /// <summary>
-        /// The password box has no such handler because the password never affects whether Connect
-        /// is enabled.
+        /// The password box has its own handler that only marks the database list stale, because
+        /// the password never affects whether Connect is enabled.
         /// </summary>
         private void txtLogin_TextChanged(object sender, EventArgs e)
         {
+            InvalidateDatabaseList();
             CheckConnectButtonState();
+        }
+
+        private void txtPwd_TextChanged(object sender, EventArgs e)
+        {
+            InvalidateDatabaseList();
+        }
+
+        private void cboDatabase_DropDown(object sender, EventArgs e)
+        {
+            // btnConnect.Enabled already says whether the inputs are enough to log in.
+            if (!databasesLoaded && btnConnect.Enabled)
+            {
+                LoadDatabases();
+            }
         }
     }
 }
